ActionDataList.Remove does not reliably take the caller's row out of the pending list. It uses List.Remove, which stops at the first match and matches through Equals. The same object can be queued twice: once by the factory, and again when a caller adds it directly to DataList. After Remove reports success, one copy stays behind and is still shown and cleaned up. If Data types ever compare equal by value, a different row may be dropped instead. Remove should discard exactly the object passed in, every time it appears, and still report whether it was there.

Remove in ActionDataList hands its argument straight to List.Remove on the private dataList and returns the result. That call finds the first entry the default equality comparer considers equal, takes out only that one entry, and returns true. So two things decide which row disappears: the order of the list and whatever Equals means for the row type.

The first weakness comes from how rows get into these lists. The factory's Add helper appends every new object to its list before returning it, and DataList hands out the live list itself, so anyone can append as well. Some importing code adds an analysis row to AnalysisData.DataList directly. If that object was made by CreateAnalysisActionData, it is already queued, and it ends up in the list twice. After Remove, one reference is gone and Remove returns true, yet the other stays. The shared List<IList> that the manager walks still holds the row, so Show prints it and whatever writes the pending rows probably sees it too. The caller has every reason to think the row was discarded.

The second weakness is the comparison itself. Find already matches rows by field values through Data.Compare. If Data or one of its subclasses overrides Equals to compare contents, List.Remove would match an earlier row that merely looks the same and take that one out instead. The row the caller actually holds would then stay queued. I cannot rule that out from here, and a pending-row list should never depend on it. What a caller means by Remove(row) is "this object", so the comparison should be by reference.

An example with rows a and b, where a was queued by the factory and then added once more by hand, gives the list [a, b, a]. Today Remove(a) returns true and leaves [b, a]. With the fix it returns true and leaves [b]. A second example uses two distinct rows x and y that compare equal under an Equals override, listed as [x, y]. Today Remove(y) drops x and leaves [y]. With the fix it drops y and leaves [x]. Removing an object that is not queued gives false and an unchanged list in both versions.

List<T>.RemoveAll with a ReferenceEquals predicate does exactly what is needed in one pass. It removes every entry that is the given object, and it returns how many it removed, so the boolean result becomes "count greater than zero". I considered stopping duplicates when they are created instead, but DataList returns the raw List<T>. Nothing in this class can intercept a caller's Add without changing that public property's type, which callers iterate, copy and add to. Fixing Remove keeps every existing caller compiling and behaving the same wherever no duplicates or value-equal rows exist.

There is one small behavioural edge. Passing null used to remove the first null entry, if any. Now it removes every null entry, because ReferenceEquals(null, null) is true. Nulls in these lists only arrive through direct DataList.Add calls, and dropping all of them is the more sensible outcome. The return value keeps its meaning: true when anything was removed.

Three comments need mending. The comment inside Remove describes List.Remove semantics, which will no longer hold. The DataList getter comment should warn that re-adding a factory-made row queues it twice, and that Remove clears both copies. The factory's Add summary says an unfilled row stays until CleanUp. It should also mention that passing the same object to the list's Remove takes it out. Find, the constructors and the family classes keep the order and membership of the shared list exactly as now.

A test should queue one factory-made row, add it again through DataList, call Remove and check that the list count drops by two and the result is true. A second case should remove an object that is not in the list and expect false with the count unchanged. A third case should hold two distinct rows with identical field values and check that removing the second leaves the first in place.

@@ -33,7 +33,9 @@
 
         public List<T> DataList
         {
-            // Returns the list itself, not a copy, and the factory adds new rows to it directly.
+            // Returns the list itself, not a copy, and the factory adds new rows to it directly;
+            // adding a factory-made row here again queues the same object twice, and Remove
+            // takes out both entries in one call.
             get { return dataList; }
         }
 
@@ -58,11 +60,17 @@
             return dataList.Find(d => d.Compare(keys, values));
         }
 
+        /// <summary>
+        /// Takes data out of the list wherever that very object is queued, and returns whether it
+        /// was there at all.
+        /// </summary>
         public bool Remove(T data)
         {
-            // Removes the first entry that List.Remove finds equal to data, and returns false when
-            // there is none.
-            return dataList.Remove(data);
+            // Compares references instead of calling List.Remove, which goes through Equals and
+            // stops at the first hit: a row can be queued twice when a caller adds a factory-made
+            // object to DataList again, and a different row that merely equals data must stay.
+            int removed = dataList.RemoveAll(d => ReferenceEquals(d, data));
+            return removed > 0;
         }
     }
 
@@ -167,7 +175,8 @@
         /// <summary>
         /// Appends the row and returns the same object, so the caller fills a row that is already
         /// queued; a row that is made but never filled stays in its list until the manager's
-        /// CleanUp drops empty rows.
+        /// CleanUp drops empty rows, or until the caller passes that same object to the list's
+        /// Remove.
         /// </summary>
         private static T Add<T>(ActionDataList<T> list, T data) where T : Data
         {
